Importing a JT part with its mesh can go wrong halfway. When the position and normal counts do not fit, the import reports failure, yet a part without geometry is already in the document and handed to the caller. When a strip refers to a vertex that does not exist, nothing notices and the broken mesh is reported as a success.

An unusable mesh should fail the import of that part, leave no new part in the document and give the caller none. The existing count message stays; a bad vertex reference should be reported with the part, face and vertex. Sound parts import as before.

ImportJtPartWithMesh does its work in an unfortunate order. Its first statement calls ImportJtPartEbom, which creates the part through cadDoc.GetProduct().CreateCadPart() and stores it in *newPart. Only then does it fetch the tri-strip set and compare the number of position and normal values. If the comparison fails, the method returns CoreOutputArgs.Fail, but the part is already in the document and the caller already holds it. The outcome says that the part could not be read, while the document says that it is there, just without geometry.

The second weakness is what the check leaves out. It asks whether Positions and Normals have the same count and whether that count is a multiple of three, and nothing else. The strips are lists of vertex indices, and no line compares these indices with the number of vertices. A strip that refers past the end goes into the mesh, the mesh goes to SetMesh, and the method returns Succeed. Whatever later looks up that vertex probably throws or draws nonsense, far from the file that caused it. With DifferentiateMeshFacesByFeature on, DivideMeshIntoFaces probably stumbles first, again after the part has been created.

Two examples make this concrete. Take a part named Bracket with 12 position values and 9 normal values. Today the caller gets "The mesh of JT part 'Bracket' has 12 position and 9 normal values." together with a new, empty Bracket in the document and in *newPart. Afterwards the text is the same, but no part is created and *newPart is null. Now take 12 position and 12 normal values, so four vertices, and a face with id 5 whose only strip is 0, 1, 2, 4. Today that succeeds and the mesh carries index 4, although the last vertex is 3. Afterwards it fails with "The mesh of JT part 'Bracket' has 4 vertices, but face 5 refers to vertex 4." With the strip 0, 1, 2, 3 it succeeds both before and after.

The root of the first problem is order, so I want to fix the order and not clean up afterwards. Creating the part and deleting it again on failure looks tempting, but I would need a removal call on the document that nothing here uses, and anything that reacts to a new part would already have seen it. Reading, checking and converting the mesh needs nothing from the document. So the whole mesh can be ready before ImportJtPartEbom is called, and the part is created only when the remaining step is to attach the mesh.

That suggests splitting the method in three. DescribeTriStripDefect looks at the raw set and returns the rest of the error sentence, or null when the set is usable. BuildMeshFromTriStrips holds the existing conversion loops and returns a PartMesh. ImportJtPartWithMesh then reads as the sequence it should be: check, build, create, attach. A further gain is that an exception thrown during the conversion, including in the division into faces, now also leaves the document without a new part, because the part does not exist yet.

I considered checking indices inside the strip loop, where each strip is copied. It would save one pass over the data, but the conversion would then have to return either a mesh or an error, and the two kinds of defect would be reported from different places. A separate pass costs one comparison pair per index, which is small next to building the lists. I also considered skipping the bad strip and importing the rest. That hides damage: the user would get a part with holes and a success. A mismatched count is already treated as a failure of the whole part, and a dangling index deserves the same answer.

The bounds need care. The vertex count is Positions.Count divided by three, and it is computed only after the multiple-of-three test has passed, so the division is exact. Valid indices run from zero to the count minus one, so I reject anything negative or equal to the count or above. A negative number cannot reasonably be a restart marker here, because every strip is already its own int array. A set with no vertices and no faces still passes and gives an empty mesh, as it does now. A strip with fewer than three vertices draws no triangle, but it harms nothing and is accepted today, so I leave it alone.

On failure I set *newPart to null explicitly. Leaving it untouched would let a pointer that is reused across nodes keep the previous node's part, which is worse than having none. This does change what a caller sees after a failure. I know that JtOpen passes &part to ImportJtPart, keeps the returned result and then restores the unit scale. What it does with part when the result is a failure still has to be checked, since it could so far count on getting something there for a mesh with mismatched counts.

For usable input I want no difference. The conversion loops stay as they are, with the same scale factor, and SetMesh gets the same process key, controls and time stamp, which still advances only when a mesh is attached. A part without a tri-strip set still yields a part without a mesh and a success. The one shift is that the tri-strip set is read before the part is created, which should not matter because reading it probably only touches the JT node.

Tests should pin down both failures and the limit between good and bad. For mismatched counts and for a dangling index, I would assert the failure, the exact text, a null *newPart and an unchanged number of parts in the document. For the limit, index 3 of four vertices must succeed, while 4 and -1 must fail. One more case with a missing tri-strip set should confirm that the part is still created and named after the node. A sound set with two coloured faces should give the same positions, maps, face ids and colours as today.

@@ -31,20 +31,39 @@
     /// <summary>
     /// Reads a JT part with its mesh: a new part of the document named after the node, whose mesh
     /// is the node's tri-strip set scaled to metres, each face keeping its id and colour. A part
-    /// without a tri-strip set gets no mesh.
+    /// without a tri-strip set gets no mesh. The mesh is checked and built before the document is
+    /// touched: if it is unusable, the import fails, no part is created and newPart is null.
     /// </summary>
     internal static unsafe IOutputArgs ImportJtPartWithMesh(JtkPart* jtPart, double currentTransformScaleFactor, JtImportOptions importOptions, ICadKernel* kernel, ICadDocument cadDoc, ICadPart* newPart, int actionId)
     {
+        JtkTriStripSet strips = jtPart->GetTriStripSet();
+        PartMesh mesh = null;
+        if (strips != null)
+        {
+            string defect = DescribeTriStripDefect(strips);
+            if (defect != null)
+            {
+                *newPart = null;
+                return CoreOutputArgs.Fail("The mesh of JT part '" + ((JtkHierarchy*)jtPart)->GetName() + "' " + defect);
+            }
+            mesh = BuildMeshFromTriStrips(strips, currentTransformScaleFactor, importOptions);
+        }
         ICadPart part = ImportJtPartEbom(jtPart, currentTransformScaleFactor, importOptions, kernel, cadDoc, newPart, actionId).Success ? *newPart : null;
-        JtkTriStripSet strips = jtPart->GetTriStripSet();
-        if (part == null || strips == null)
+        if (part == null || mesh == null)
         {
             return CoreOutputArgs.Succeed();
         }
-        if (strips.Positions.Count != strips.Normals.Count || strips.Positions.Count % 3 != 0)
-        {
-            return CoreOutputArgs.Fail("The mesh of JT part '" + ((JtkHierarchy*)jtPart)->GetName() + "' has " + strips.Positions.Count + " position and " + strips.Normals.Count + " normal values.");
-        }
+        var meshControls = new MeshControls();
+        part.SetMesh(meshControls.MakeProcessKey(1e10), mesh, meshControls, meshTimeStamp++, false, 0);
+        return CoreOutputArgs.Succeed();
+    }
+
+    /// <summary>
+    /// Turns a tri-strip set without defects into a mesh scaled to metres, each face keeping its
+    /// id and colour, and divides it into faces by feature if the options ask for that.
+    /// </summary>
+    private static PartMesh BuildMeshFromTriStrips(JtkTriStripSet strips, double currentTransformScaleFactor, JtImportOptions importOptions)
+    {
         var mesh = new PartMesh();
         for (int i = 0; i < strips.Positions.Count; i += 3)
         {
@@ -73,9 +92,7 @@
         {
             DivideMeshIntoFaces(mesh);
         }
-        var meshControls = new MeshControls();
-        part.SetMesh(meshControls.MakeProcessKey(1e10), mesh, meshControls, meshTimeStamp++, false, 0);
-        return CoreOutputArgs.Succeed();
+        return mesh;
     }
 
     /// <summary>
@@ -92,4 +109,31 @@
         *newPart = part;
         return CoreOutputArgs.Succeed();
     }
+
+    /// <summary>
+    /// What makes a tri-strip set unusable as a mesh, worded to follow the part's name in an
+    /// error text, or null if the values fit together and every strip refers to existing vertices.
+    /// </summary>
+    private static string DescribeTriStripDefect(JtkTriStripSet strips)
+    {
+        if (strips.Positions.Count != strips.Normals.Count || strips.Positions.Count % 3 != 0)
+        {
+            return "has " + strips.Positions.Count + " position and " + strips.Normals.Count + " normal values.";
+        }
+        int vertexCount = strips.Positions.Count / 3;
+        foreach (JtkTriStripFace jtFace in strips.Faces)
+        {
+            foreach (int[] jtStrip in jtFace.Strips)
+            {
+                foreach (int vertex in jtStrip)
+                {
+                    if (vertex < 0 || vertex >= vertexCount)
+                    {
+                        return "has " + vertexCount + " vertices, but face " + jtFace.FaceId + " refers to vertex " + vertex + ".";
+                    }
+                }
+            }
+        }
+        return null;
+    }
 }
